When a screenshot or video frame cannot be written, the capture tools fail with messages that do not help. GDI+ reports a bare "generic error" with no file name. A missing JPEG encoder shows up only as a null-argument error from the first frame save. A duration too short for even one frame quietly creates an empty folder and logs "0 imagenes". I want each of these failures to say what went wrong and where: which scene or frame, which path, or which duration. Bad input should be refused before anything is written to disk.

Both capture paths end in a bare `bmp.Save` call. `Hacer` builds the PNG path inline, and `Video` builds the numbered JPEG path inline. When GDI+ cannot write a file, for example because it is locked or the folder is read-only, `Bitmap.Save` throws an `ExternalException` whose message is usually just "A generic error occurred in GDI+". Nothing in that message names the scene or the file. With ten scenes in `Hacer`, or dozens of frames in `Video`, the user cannot tell which write failed.

`Video` has two more weak spots before any frame is drawn. The encoder search can leave `jpeg` null, and nothing checks for that. The first failure is then `bmp.Save(path, null, ep)` throwing an argument-null error about an encoder parameter, after the `Ventana` has already been opened. Also, `frames` is `Math.Round(op.Segundos * 30)`, and nothing checks it. With `/segundos=0.01` the product is 0.3, which rounds to 0. The loop never runs, the folder is still created by `Directory.CreateDirectory(op.Video)`, and the log says "Video: 0 imagenes en 0.0 s", which reads like success.

For the save failures I catch `ExternalException` around each `Save` and rethrow an `IOException`. The new message names the scene (in `Hacer`) or the frame number and total (in `Video`) together with the full path, appends the GDI+ message, and keeps the original as the inner exception so no detail is lost. `IOException` fits because this is a file-writing failure. I catch only `ExternalException`, which is what GDI+ uses for these cases, and let other exceptions pass unchanged. To name the path in the message I first store it in a local `ruta`, which also keeps the `Save` line short. The catch needs `System.Runtime.InteropServices`, so the import list grows by one line.

For the video input problems I check before touching the disk. If `frames` is below 1, I throw an `ArgumentException` that gives the duration that was passed. Because `Math.Round` rounds halves to even, 0.5 rounds to 0, so a frame is produced only when `Segundos * 30` is above 0.5. That means more than 1/60 s, and the message says so. If no JPEG encoder was found, I throw an `InvalidOperationException` saying so. `Directory.CreateDirectory(op.Video)` moves below both checks, so a refused run leaves no empty folder behind. The existing comment about 2.5 seconds giving 75 frames stays above the computation and stays true. The alternative of clamping `frames` to 1 would hide a mistyped argument, so refusing the input seems better.

Some examples. `/segundos=0.5` gives 15 frames and runs exactly as today; the test that uses `2-descargando` with 0.5 s is unaffected. `/segundos=0.01` today creates the folder, writes nothing and logs success. With the new checks it throws before creating the folder, with a message stating 0.01 s. A NaN or negative duration also yields a frame count below 1 after the cast, so it takes the same path. If frame `f0007.jpg` cannot be written, the error today is the GDI+ generic text. Now it reads "No se pudo guardar la imagen 8 de 15 del video en …\f0007.jpg: " followed by that text. I report 1-based frame numbers for people and keep the 0-based file name in the path.

One visible difference for callers is the exception type on save failure, which changes from `ExternalException` to `IOException`. The program entry point probably lets the exception propagate either way. The test around `Hacer` is probably a try/finally for cleaning up the temporary folder, but I still have to check that it does not catch `ExternalException` specifically. Successful runs write the same files with the same names, formats and quality, and log the same line.

Tests should pin down three things. A `/segundos=0.01` video throws `ArgumentException` and leaves no output folder. The existing 0.5 s video still produces exactly `f0000.jpg` through `f0014.jpg`. A capture into a file held open exclusively fails with an `IOException` whose message contains that file's path.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DalneZa {
     /*
@@ -30,20 +31,33 @@
                     using (var g = Graphics.FromImage(bmp)) {
                         v.DibujarPara(g, 960, 560);
                         // The language suffix keeps captures in different languages apart.
-                        bmp.Save(Path.Combine(op.Captura, escena + "-" + Textos.Idioma + ".png"), ImageFormat.Png);
+                        string ruta = Path.Combine(op.Captura, escena + "-" + Textos.Idioma + ".png");
+                        try {
+                            bmp.Save(ruta, ImageFormat.Png);
+                        } catch (ExternalException ex) {
+                            // GDI+ only says "generic error"; name the scene and the file so the
+                            // failing capture can be found.
+                            throw new IOException("No se pudo guardar la captura '" + escena + "' en " + ruta + ": " + ex.Message, ex);
+                        }
                     }
                 }
             }
         }
 
         public static void Video(Opciones op) {
-            Directory.CreateDirectory(op.Video);
             // This gives 30 frames per second, so 2.5 seconds becomes 75 frames.
             int frames = (int)Math.Round(op.Segundos * 30);
+            // A duration that rounds to no frames would leave an empty folder and a log line
+            // saying "0 imagenes", so it is refused before anything is written.
+            if (frames < 1)
+                throw new ArgumentException("La duracion del video (" + op.Segundos + " s) no llega a una imagen; hace falta mas de 1/60 s.");
             var enc = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo jpeg = null;
             // The loop keeps scanning, so the last encoder with this MIME type is used.
             foreach (var c in enc) if (c.MimeType == "image/jpeg") jpeg = c;
+            if (jpeg == null)
+                throw new InvalidOperationException("No hay codificador JPEG en este sistema; no se puede generar el video.");
+            Directory.CreateDirectory(op.Video);
             using (var ep = new EncoderParameters(1))
             using (var v = new Ventana(op, true)) {
                 ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
@@ -54,7 +68,12 @@
                     for (int f = 0; f < frames; f++) {
                         using (var g = Graphics.FromImage(bmp)) v.DibujarPara(g, w, h);
                         // The "0000" format pads names so they sort in order, as in f0007.jpg.
-                        bmp.Save(Path.Combine(op.Video, "f" + f.ToString("0000") + ".jpg"), jpeg, ep);
+                        string ruta = Path.Combine(op.Video, "f" + f.ToString("0000") + ".jpg");
+                        try {
+                            bmp.Save(ruta, jpeg, ep);
+                        } catch (ExternalException ex) {
+                            throw new IOException("No se pudo guardar la imagen " + (f + 1) + " de " + frames + " del video en " + ruta + ": " + ex.Message, ex);
+                        }
                         v.AvanzarVideo(1.0f / 30f); /* todo avanza a 30 imagenes por segundo constantes */
                     }
                 }
